ZoomImageView fits and centres a picture only once. If the view later receives a picture of another size, or is itself resized, the old placement and zoom limits stay in force, so the new picture can sit off-centre at the wrong size.

The view should fit and centre again whenever the picture's size or its own size changes, and after it has been left empty. That discards the user's zoom and stops any double-tap animation still running. Layout passes where neither size changes must keep the user's zoom, including after a swap to a picture of the same size.

OnGlobalLayout does all its fitting inside a block guarded by mOnce, and the last thing that block does is set mOnce to true. The field's own comment gives the intent: later layout passes must not disturb the user's zoom. The trouble is that the flag only records that some fit has happened. It says nothing about which picture or which view size the fit was for, so a pass caused by a new picture looks exactly like a pass caused by an unrelated sibling view.

The comment above the PostTranslate call has a handy example. A 2000x1000 picture in a 1000x1600 view is scaled by 0.5 and ends up from left 0 to 1000 and top 550 to 1050. If that picture is replaced by a 500x500 one, the matrix is untouched, so the new picture is drawn from left 0 to 250 and top 550 to 800. It is a small square against the left edge, and the zoom levels still belong to the first picture.

With the fit repeated, the 500x500 picture gets dx = 250 and dy = 550 and a fit scale of 2 about (500, 800). It then spans left 0 to 1000 and top 300 to 1300, which is centred and fills the width. The mid and max levels follow from the new fit scale, because they are worked out in the same block.

Resizing the view fails in the same way. If the view goes from 1000x1600 to 1600x1000 while it shows the 2000x1000 picture, today the picture stays at top 550 to 1050 and runs 50 pixels past the bottom. A fresh fit gives a scale of 0.8 and places it from left 0 to 1600 and top 100 to 900.

So I want the view to remember the four numbers the fit rests on: view width and height, and the drawable's intrinsic width and height. At the start of each layout pass, any difference clears mOnce and the existing block runs again. An alternative is to override the image setters and clear the flag there. That needs one override per way of setting a picture, misses the resize case entirely, and would also throw the zoom away when a same-sized picture is assigned. The platform's ImageView requests a layout when a new drawable has a different intrinsic size, so the layout callback already arrives at the right moment, before the next draw.

Running the block twice exposes a second assumption. It posts its translation and scale onto mScaleMatrix, which works only if the matrix starts as identity. In the 500x500 example, posting onto the old matrix would give a scale of 1 and a top edge of 1400 in a 1600-high view. The matrix therefore has to be reset before the fit is built. The reset also removes whatever pan and zoom the user had, which is right, since those belonged to the previous geometry.

A double-tap animation is the remaining hazard. OnDoubleTap posts an AutoScaleRunnable that carries its target scale from the moment of the tap. With the first picture that target can be 1.0, twice the 0.5 fit, while the replacement's fit scale is 2. If the runnable is still pending when the new fit is made, it probably finishes by pulling the scale to its own stale target, leaving the new picture at half its fit size. I have not confirmed how it ends, but it has no business touching the new matrix either way.

Clearing isAutoScale and having the runnable check it would nearly do. Yet a double tap landing just after the new fit could set the flag again and revive the stale runnable beside the new one. Keeping a reference to the posted runnable and calling RemoveCallbacks is exact, so both branches of OnDoubleTap go through one method that stores, posts and sets the flag. The fit calls a matching method that withdraws the callback and clears the flag, because otherwise later double taps would be ignored for good.

An empty view needs one decision. If a layout pass finds no drawable, I treat the earlier fit as void, so the next picture is fitted even if it has the same dimensions as the one before. The fitting block probably leaves early without a drawable, so clearing mOnce there costs nothing. A direct swap between two pictures of equal size matches all four numbers and keeps the current zoom, as happens now. The ImageViewController only looks the view up by its id, and nothing about that changes.

Tests should pin the 2000x1000 to 500x500 swap with its expected scale and rectangle, then the resize to 1600x1000. A third should zoom in and trigger a layout pass with nothing changed, checking that the matrix is identical afterwards. The last should swap pictures during a double-tap animation and check that the scale settles on the new fit and that another double tap still works.

@@ -1,7 +1,8 @@
 /*
  * An image view that lets the user pinch-zoom, drag and double-tap-zoom a picture by editing one
  * Matrix and assigning it as the image matrix after each change. On the first global layout that
- * finds a drawable, it centers the picture and fixes three zoom levels: a fit scale, twice it and
+ * finds a drawable, and again whenever the size of the drawable or of the view has changed, it
+ * centers the picture and sets three zoom levels: a fit scale, twice it and
  * four times it. Touches go first to a gesture detector, whose double taps start an animated zoom
  * that steps the matrix every 16 ms. Other touches feed the scale detector and a drag handler.
  * After each change, border checks move the matrix so the picture stays centered on an axis where
@@ -38,10 +39,23 @@
 
 
         /// <summary>
-        /// Set once the initial fit and centering has run, so later layout passes leave the user's
-        /// zoom alone.
+        /// Set once the fit and centering has run for the current picture and view size, so later
+        /// layout passes leave the user's zoom alone.
         /// </summary>
         private bool mOnce;
+
+        /// <summary>
+        /// View size and intrinsic picture size the last fit was made for.
+        /// </summary>
+        private int mFitViewWidth;
+        private int mFitViewHeight;
+        private int mFitDrawableWidth;
+        private int mFitDrawableHeight;
+
+        /// <summary>
+        /// The double-tap animation posted last, kept so a new fit can withdraw it.
+        /// </summary>
+        private AutoScaleRunnable mAutoScaleRunnable;
 
         /// <summary>
         /// Double-tap handler that reaches into the owner's scale levels, matrix and animation
@@ -70,13 +84,11 @@
                 // animates to 1.0, and a tap at 1.0 or 2.0 animates to 0.5.
                 if (m_Owner.GetScale() < m_Owner.mMidScale)
                 {
-                    m_Owner.PostDelayed(new AutoScaleRunnable(m_Owner, m_Owner.mMidScale, x, y), 16);
-                    m_Owner.isAutoScale = true;
+                    m_Owner.StartAutoScale(m_Owner.mMidScale, x, y);
                 }
                 else
                 {
-                    m_Owner.PostDelayed(new AutoScaleRunnable(m_Owner, m_Owner.mInitScale, x, y), 16);
-                    m_Owner.isAutoScale = true;
+                    m_Owner.StartAutoScale(m_Owner.mInitScale, x, y);
                 }
 
                 return true;
@@ -147,6 +159,17 @@
         /// </summary>
         public void OnGlobalLayout()
         {
+            Drawable current = Drawable;
+
+            // A fit only holds for the sizes it was made for; an empty view has no fit at all.
+            if (current == null
+                || Width != mFitViewWidth || Height != mFitViewHeight
+                || current.IntrinsicWidth != mFitDrawableWidth
+                || current.IntrinsicHeight != mFitDrawableHeight)
+            {
+                mOnce = false;
+            }
+
             if (!mOnce)
             {
                 int w = Width;
@@ -200,12 +223,44 @@
                 // picture about its own middle. Example: 2000x1000 in 1000x1600 gives dx = -500
                 // and dy = 300, and scaling by 0.5 about (500, 800) leaves a 1000x500 picture from
                 // left 0 to 1000 and top 550 to 1050.
+                // Both steps assume an identity matrix, so an earlier fit, the user's zoom and a
+                // running animation are dropped before them.
+                StopAutoScale();
+                mScaleMatrix.Reset();
                 mScaleMatrix.PostTranslate(dx, dy);
                 mScaleMatrix.PostScale(mInitScale, mInitScale, w / 2, h / 2);
                 ImageMatrix = mScaleMatrix;
                 
+                mFitViewWidth = w;
+                mFitViewHeight = h;
+                mFitDrawableWidth = dw;
+                mFitDrawableHeight = dh;
                 mOnce = true;
             }
+        }
+
+        /// <summary>
+        /// Posts an animated zoom to the target scale about the given point.
+        /// </summary>
+        private void StartAutoScale(float targetScale, float x, float y)
+        {
+            mAutoScaleRunnable = new AutoScaleRunnable(this, targetScale, x, y);
+            PostDelayed(mAutoScaleRunnable, 16);
+            isAutoScale = true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending animation step, whose target belongs to the previous fit.
+        /// </summary>
+        private void StopAutoScale()
+        {
+            if (mAutoScaleRunnable != null)
+            {
+                RemoveCallbacks(mAutoScaleRunnable);
+                mAutoScaleRunnable = null;
+            }
+
+            isAutoScale = false;
         }
 
         protected override void OnAttachedToWindow()
